This settings object is shared by many parts of the salary module and only ever accumulates state. Once a temporary table name, a field/value list, a flag or an account setting has been written, nothing returns it to its starting value. Unlike SALEmpFilters, it has no way to reset. A second run of a routine therefore starts with whatever the last one left behind. We want every mutable setting to be returnable to its initial state, either all at once or one related group at a time. The inherited constants must stay untouched.

Right now the class is a flat bag of private fields, each exposed through a property whose getter returns the field and whose setter assigns it. There is no other behaviour. The header comment states the initial state precisely: strings start null, flags start false and g_nRet starts at 0. The last sentence of that comment points straight at the gap: "Unlike SALEmpFilters, there is no method that resets them." The only way back to a clean state is to assign each property by hand. A caller that forgets one leaves a stale value for the next reader of the same instance.

That matters most for values that are per-operation by nature. The temporary table names (g_sTempVacation, g_sTempHistory, g_sTempChildren, g_sTempTrnx) look like they are built for one salary run and then dropped. g_sSALFields and g_sSALValues look like the halves of a column list and a value list being put together. g_bSALNewFlag and g_nRet read like state for the current action. Because the whole point of the class is that everyone holding the instance sees the last write, a leftover value is not harmless. The next routine reads it as if it were deliberate.

I want the reset to follow the class's own grouping, not be a single blunt call. The fields already fall into natural clusters. There are four flags for the current operation (bFileCopyOnly, bNewFlag, bSendEmail, bPreviewForm). There are paths and defaults (temp path, sort SQL fragment, customer and supplier address groups, document folder). There is the fields/values pair, and the six salary and temporary table names. Then come the group, record and account settings together with bGLChartOfAccountsOK, the return code, and the two language files. A caller that finishes a salary run should be able to drop the temporary table names without also losing the document folder or the language files, which were probably loaded once at start-up. So I add one reset method per group, placed directly after the properties it covers, plus a ResetAll that calls each of them and also sets nRet back to 0.

Each reset restores exactly the documented initial value and nothing else: null for strings, false for bools. It does not set an empty string, even where an empty string might look tidier for the fields/values lists. Code that today checks for null to mean "not set yet" would quietly change meaning if a reset produced "" instead. Writing null keeps the state after a reset indistinguishable from a freshly constructed instance, which is the promise the header makes.

The methods assign the backing fields directly, not through the properties. The properties do nothing but store, so the outcome is identical. Writing the fields makes each reset method read as a copy of the declaration list it mirrors, and that is easier to check for completeness. If someone later adds validation to a setter, a reset still has to be able to return to null/false, so going around the setter is the right shape anyway.

I considered making ResetAll rebuild the state by constructing a fresh instance and copying it over. But the point is that many holders share one instance. Handing out a new object would not reach them, and copying is not something the class does anywhere. Mutating the existing fields in place is the only approach that actually reaches every holder.

I also considered a single flag-driven reset, with one method taking a set of options. The rest of the class exposes one plainly named member per concern. Separate, parameterless methods match that, and they read clearly at a call site.

The inherited members from SalGlobalConstants are left alone by every reset. They are fixed values, and this class does not even know their backing storage. The header now says explicitly that no reset touches them, so nobody expects ResetAll to do more than it does.

The grouping has one subtle point. g_bGLChartOfAccountsOK is a flag, but it describes the account settings (g_sGroup, g_sRecords, g_sAccounts, g_sNetAccount) rather than the current operation. It belongs in ResetAccounts, not ResetFlags. Clearing the account names while leaving "chart of accounts OK" true would leave a flag asserting something about data that is gone. Similarly, bFileCopyOnly sits at the top of the field list beside the paths, but it is a bool flag for the current action, so it goes in ResetFlags. ResetPathsAndDefaults covers only the strings.

g_nRet has no group of its own. I leave it to ResetAll only, rather than inventing a one-line method. The comment on nRet is updated to say that it starts at 0 and ResetAll is what returns it there.

Several comments need mending so they stay true. The header sentence about having no reset becomes a description of ResetAll and the per-group methods. The comment over the table names gets a line on which reset covers them and notes that the account settings after them have their own. The comment over g_sSALFields/g_sSALValues currently says the class does not keep them in step. The setters still don't, so I keep that meaning but add that ClearFieldsAndValues clears both together. The comment on g_bGLChartOfAccountsOK says it is false until a caller sets it; it now also says it is false again after ResetAccounts or ResetAll. The language file comment stays correct as written.

An example. Suppose one part of the program sets g_sTempVacation to "tmpVac", g_sSALTempPath to "tmp" and g_bSALNewFlag to true. Today, whatever runs next reads "tmpVac", "tmp" and true from the same instance, and the only remedy is three manual assignments. With the new methods, a call to ResetTableNames makes g_sTempVacation null while g_sSALTempPath is still "tmp" and g_bSALNewFlag is still true. A following ResetFlags makes g_bSALNewFlag false. ResetAll would additionally make g_sSALTempPath null and g_nRet 0.

A second example covers the pair. With g_sSALFields at "a,b" and g_sSALValues at "1", a half-built pair is left mid-construction. ClearFieldsAndValues leaves both null together, so the next builder starts from the same state a new instance would give.

Nothing existing changes behaviour. All property names, types and getter/setter semantics stay as they are. Code that never calls a reset sees exactly what it sees today. The new members are only additive, so existing callers compile unchanged.

Tests should pin down a few things. First, after setting every property to a non-default value, ResetAll returns every string property to null, every bool to false and g_nRet to 0. Second, each group reset touches only its own group: after ResetTableNames, the paths, flags, account settings and language files keep their values. Third, ResetAccounts clears g_bGLChartOfAccountsOK along with the account names. Fourth, calling any reset on a fresh instance is harmless and leaves it in the initial state.

@@ -3,7 +3,10 @@
  * paths, table names and flags, so one instance answers both. Every property is a direct get and
  * set over one private field with no checks, so any code holding the same instance sees exactly
  * what another part last wrote. Until set, the strings are null, the flags false and g_nRet 0.
- * Unlike SALEmpFilters, there is no method that resets them.
+ * As with SALEmpFilters, the settings can be returned to that initial state: ResetAll clears
+ * everything this class holds, and each group of related settings has its own reset method so a
+ * caller can clear, say, the temporary table names without losing the paths or the flags. The
+ * fixed values inherited from SalGlobalConstants are never touched by any reset.
  */
 namespace landeTia
 {
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Names of salary and temporary tables are stored as plain text; nothing here checks that
-        /// a table exists or that two of these names differ.
+        /// a table exists or that two of these names differ. ResetTableNames returns the salary and
+        /// temporary table names to null; the group, record and account settings declared after
+        /// them have their own reset, ResetAccounts.
         /// </summary>
         private string sSalaryTable;
         private string sSalaryTable1;
@@ -42,7 +47,8 @@
         private string sNetAccount;
         private bool bGLChartOfAccountsOK;
         /// <summary>
-        /// Plain integer exposed as g_nRet with no range check; it starts at 0.
+        /// Plain integer exposed as g_nRet with no range check; it starts at 0 and ResetAll sets it
+        /// back to 0.
         /// </summary>
         private int nRet;
 
@@ -95,6 +101,18 @@
         {
             get { return bPreviewForm; }
             set { bPreviewForm = value; }
+        }
+
+        /// <summary>
+        /// Sets the flags of the current operation back to false: file copy only, new flag, send
+        /// email and preview form. g_bGLChartOfAccountsOK is left alone; ResetAccounts clears it.
+        /// </summary>
+        public void ResetFlags()
+        {
+            bFileCopyOnly = false;
+            bNewFlag = false;
+            bSendEmail = false;
+            bPreviewForm = false;
         }
         public string g_sSALDefDocfolder
         {
@@ -106,10 +124,24 @@
             set { sDefDocfolder = value; }
         }
 
-
-        /// <summary>
-        /// g_sSALFields and g_sSALValues are two independent strings; this class does not keep them
-        /// in step with each other.
+        /// <summary>
+        /// Sets the temporary path, the sort SQL, the default customer and supplier address groups
+        /// and the default document folder back to null. No flag is changed.
+        /// </summary>
+        public void ResetPathsAndDefaults()
+        {
+            g_sTempPath = null;
+            g_sForSortSQL = null;
+            sDefCusAdrsGrp = null;
+            sDefSupAdrsGrp = null;
+            sDefDocfolder = null;
+        }
+
+
+        /// <summary>
+        /// g_sSALFields and g_sSALValues are two independent strings; setting one does not touch the
+        /// other, so callers keep them in step. ClearFieldsAndValues sets both back to null at
+        /// once, so a half-built list is not left behind in either of them.
         /// </summary>
         public string g_sSALFields
         {
@@ -121,6 +153,16 @@
             get { return g_sValues; }
             set { g_sValues = value; }
         }
+
+        /// <summary>
+        /// Sets both g_sSALFields and g_sSALValues back to null together.
+        /// </summary>
+        public void ClearFieldsAndValues()
+        {
+            g_sFields = null;
+            g_sValues = null;
+        }
+
         public string g_sSalaryTable
         {
             get { return sSalaryTable; }
@@ -154,6 +196,20 @@
             set { sTempTrnx = value; }
         }
 
+        /// <summary>
+        /// Sets the two salary table names and the four temporary table names back to null.
+        /// Nothing is dropped or checked in the database; only the stored names are cleared.
+        /// </summary>
+        public void ResetTableNames()
+        {
+            sSalaryTable = null;
+            sSalaryTable1 = null;
+            sTempVacation = null;
+            sTempHistory = null;
+            sTempChildren = null;
+            sTempTrnx = null;
+        }
+
         public string g_sGroup
         {
             get { return sGroup; }
@@ -182,7 +238,7 @@
 
         /// <summary>
         /// Backed by bGLChartOfAccountsOK and false until a caller sets it, so reading it early
-        /// gives false, not an error.
+        /// gives false, not an error. It is false again after ResetAccounts or ResetAll.
         /// </summary>
         public bool g_bGLChartOfAccountsOK
         {
@@ -190,6 +246,20 @@
             set { bGLChartOfAccountsOK = value; }
         }
 
+        /// <summary>
+        /// Sets the group, records, accounts and net account settings back to null and
+        /// g_bGLChartOfAccountsOK back to false, so the flag never outlives the account data it
+        /// describes.
+        /// </summary>
+        public void ResetAccounts()
+        {
+            sGroup = null;
+            sRecords = null;
+            sAccounts = null;
+            sNetAccount = null;
+            bGLChartOfAccountsOK = false;
+        }
+
         public int g_nRet
         {
             get { return nRet; }
@@ -213,5 +283,30 @@
             set { sSALRepLngFile = value; }
         }
 
+        /// <summary>
+        /// Sets the form and report language file settings back to null. No file is closed or
+        /// touched; only the stored text is cleared.
+        /// </summary>
+        public void ResetLanguageFiles()
+        {
+            sSALFrmLngFile = null;
+            sSALRepLngFile = null;
+        }
+
+        /// <summary>
+        /// Returns every mutable setting of this class to its initial state: strings null, flags
+        /// false and g_nRet 0. The values inherited from SalGlobalConstants are not changed.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetFlags();
+            ResetPathsAndDefaults();
+            ClearFieldsAndValues();
+            ResetTableNames();
+            ResetAccounts();
+            ResetLanguageFiles();
+            nRet = 0;
+        }
+
     }
 }
